When one of the comma-separated lists given to an animation route contains something that isn't a whole number, such as a typo, a doubled comma or an oversized value, the error is the framework's generic number-parsing text. It doesn't say which list or which entry is at fault, so with several lists in play the author has to check each one by hand. The error text should name the list, the position of the entry and what is wrong with it, and quote the list. The kinds of exception raised, and everything about valid input, must stay as they are.

The route turns text lists into numbers with bare int.Parse calls: one for the first waypoint of each bounds list, one each for steps, interval and repeat, and one for the waypoint that ends each segment. When any of these fails, the text that comes out is the framework's own. That text speaks of an input string in a bad format, or of a value too large or too small for an Int32, and knows nothing of routes, lists or positions.

This is awkward because the five calls are indistinguishable from outside. The caller supplies steps, interval, repeat and an array of bounds lists, so a single mistyped character may sit in any of them. The parsing code knows exactly which list and which index it is reading at the moment of failure, and that knowledge is lost. The need is purely one of wording: the failure is already detected, it is just described badly.

Take steps "10,10,10" with interval "500,abc,500". Today the second pass of the loop calls int.Parse on "abc" and a FormatException leaves with the generic text. With the new lines the same pass raises a FormatException reading "Entry 2 of the interval list is 'abc', which is not a whole number. The whole list is '500,abc,500'." The author can go straight to the mistake.

The second example is subtler. With three segments, a bounds list of "0,50,100," splits into four entries, the last of them empty, so its length fits and it is not rejected for being the wrong size. On the third segment the index i+1 is 3 and int.Parse receives an empty string. Quoting that value would give a pair of quotes with nothing between them, which is easy to misread, so the empty case gets its own wording: "Entry 4 of the boundsEnd[0] list is empty where a whole number is expected." The quoted list that follows then shows the trailing comma.

I put the parsing in one private helper, ParseEntry, which takes the list's name, the split entries and the index. The alternative is a try block around each of the five calls, which would repeat the same wording five times inside a loop that is already deeply nested. Another is a single catch around the whole loop, but by then the code would have to work out which call had failed, and tracking that in extra variables is clumsier than passing a name along.

I considered int.TryParse and then raising one error of my own. It would merge two failures that differ today: text that is no number gives a FormatException, while a number too big for an int gives an OverflowException. A caller may catch one and not the other, so I keep both types and only replace their text. Catching the two separately in the helper does this directly, and any other exception passes through untouched.

The original exception goes in as the inner exception. That is a small difference a caller could notice, since a plain int.Parse failure has none, but it keeps the framework's own detail and stack trace for whoever wants them. Nothing else about the failure moves: the same entry fails at the same point in the same order, because each call to the helper stands exactly where the int.Parse call stood.

For overflow the useful fact is the permitted range, so the text gives it from int.MinValue and int.MaxValue instead of typing the digits. An interval of "99999999999" therefore reads as being outside the range -2147483648 to 2147483647. I would not claim a narrower range there, since negative or zero values are accepted by the parse today and the wording must not promise a check that does not exist.

The names in the text should be ones the caller recognises. The calling class builds the route from variables called steps, interval, repeat and boundsEnd, so I use those words. A bounds list is written as boundsEnd[0], boundsEnd[1] and so on, matching how the array is indexed in code, while entries are counted from 1, because someone looking at a comma-separated string counts items that way. Mixing the two could confuse, so the comment on the constructor states both conventions.

Building the "boundsEnd[" name happens on every waypoint read, even when nothing fails. That is a short concatenation per value while the route is constructed, next to splitting strings and allocating a step object per segment, and I judge it not worth a second helper just to defer it. The longer text, with the joined list, is put together only once a parse has failed.

Valid input goes through the same int.Parse call with the same argument, so surrounding spaces, signs and the current culture are treated as they are today. An entry such as " 50" still parses. An entry made only of spaces fails as before and is described as empty, which is why the helper trims before checking the length. Joining the entries with a comma gives back the caller's list exactly, because a comma is the one delimiter used for splitting. How the text finally reaches a user depends on what the calling class does with the exception, and that still has to be checked there.

Tests should pin down the exception type and the key parts of the text: the list name, the position and the quoted value. I would cover a bad entry in steps, interval and repeat, a bad first waypoint, a bad later waypoint in the second bounds list so that boundsEnd[1] appears, the trailing-comma case above, and one overflow. One more test with entirely valid lists, some with spaces after the commas, should confirm that the steps handed out carry the same numbers as before.

@@ -2,7 +2,8 @@
  * Parses comma-separated per-segment lists into AnimationStep objects kept in order, then hands
  * them out one at a time through GetNextStep, with Rewind moving the cursor back to the first.
  * SplitList takes the list length from the first non-null list it sees and rejects any later list
- * of a different length.
+ * of a different length. An entry that cannot be read as a whole number raises an exception whose
+ * text names the list and the position of the entry, so that the author of the lists can find it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Builds the route from comma-separated lists of whole numbers. Error texts call the lists
+		/// by the parameter names below; a bounds list is given with its array index, for example
+		/// boundsEnd[0], while entries within a list are counted from 1.
+		/// </summary>
+		/// <exception cref="System.FormatException">An entry is empty or not a whole number.</exception>
+		/// <exception cref="System.OverflowException">An entry does not fit into an int.</exception>
 		public AnimationRoute(string	steps,			//list of steps
 							  string	interval,		//list of intervals (ms)
 							  string	repeat,			//list of repeats
@@ -46,7 +54,7 @@
 					l_boundsEnd[i] = SplitList(boundsEnd[i], ref m_animationSteps);
 					if (l_boundsEnd[i]==null) 
 						return;
-					boundsEndIndex[i] = int.Parse(l_boundsEnd[i][0]);
+					boundsEndIndex[i] = ParseEntry("boundsEnd[" + i + "]", l_boundsEnd[i], 0);
 				}
 				m_animationSteps--;
 				int[] boundsBeginIndex = new int[boundsEnd.Length];
@@ -60,22 +68,22 @@
 					{
 						if (steps!=null)
 						{
-							l_step = int.Parse(l_steps[i]);
+							l_step = ParseEntry("steps", l_steps, i);
 						}
 						if (interval!=null)
 						{
-							intervalMs = int.Parse(l_interval[i]);
+							intervalMs = ParseEntry("interval", l_interval, i);
 						}
 						if (repeat!=null)
 						{
-							repeatStep = int.Parse(l_repeat[i]);
+							repeatStep = ParseEntry("repeat", l_repeat, i);
 						}
 						for (int j=0;j<boundsEnd.Length;j++)
 						{
 							// Each segment runs from one waypoint to the next: waypoints 0,50,100
 							// give segments 0 to 50 and 50 to 100.
 							boundsBeginIndex[j] = boundsEndIndex[j];
-							boundsEndIndex[j] = int.Parse(l_boundsEnd[j][i+1]);
+							boundsEndIndex[j] = ParseEntry("boundsEnd[" + j + "]", l_boundsEnd[j], i+1);
 						}
 						AnimationStep step = new AnimationStep(boundsEnd.Length);
 						step.Init(l_step, intervalMs, repeatStep, boundsBeginIndex, boundsEndIndex);
@@ -98,6 +106,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one entry of a split list as a whole number. A failure keeps the exception type
+		/// that int.Parse raises, but its text says which entry of which list is wrong.
+		/// </summary>
+		private static int ParseEntry(string listName, string[] entries, int index)
+		{
+			try
+			{
+				return int.Parse(entries[index]);
+			}
+			catch(System.FormatException ex)
+			{
+				string problem;
+				// A doubled or trailing comma leaves an empty entry, which is hard to spot when it
+				// is merely quoted.
+				if (entries[index].Trim().Length==0)
+					problem = "empty where a whole number is expected";
+				else
+					problem = "'" + entries[index] + "', which is not a whole number";
+				throw new System.FormatException(DescribeEntry(listName, entries, index, problem), ex);
+			}
+			catch(System.OverflowException ex)
+			{
+				string problem = "'" + entries[index] + "', which is outside the range "
+					+ int.MinValue + " to " + int.MaxValue;
+				throw new System.OverflowException(DescribeEntry(listName, entries, index, problem), ex);
+			}
+		}
+
+		/// <summary>
+		/// Words the error text for one entry and quotes the whole list after it.
+		/// </summary>
+		private static string DescribeEntry(string listName, string[] entries, int index, string problem)
+		{
+			return "Entry " + (index+1) + " of the " + listName + " list is " + problem
+				+ ". The whole list is '" + string.Join(",", entries) + "'.";
+		}
+
 		public static string[] SplitList(string serialized, ref int animationSteps)
 		{
 			char[] delimiter = new char[]{','};
